The employee context picker changes a choice that every instance shares, yet it leaves no trace of doing so. When the stored employee is missing from a new list, the choice silently falls back to the default while the first item appears selected. OK and Cancel are equally silent. Someone debugging a page that shows the wrong employee cannot tell which step changed the id. We want debug builds to report filling the picker, a lost choice, OK and Cancel, each with the shared state at that moment. Only ids may be written, and picker behaviour must stay the same.

EmployeeContextCurrentEmployee is static, so a value written through one picker is what the next one starts from. Two places here write it: OkClicked, which stores the selected item's id or the default, and the fallback in DefineSource, which puts the default back when no item carries the stored id. Neither says anything. Other pages read the same value, and event detail adds it to an event's TeamEmployees, so a wrong id can surface far from the step that caused it.

The fallback is the most confusing case. It picks the first item for display and resets the stored id at the same time, so the screen and the state disagree until OK is pressed. That is deliberate and the comment above it explains it, so I leave it alone. What is missing is a way to see that it happened, and which id was lost.

Take a stored id of 7, IsMe false, and a list with ids 3 and 5. Today the lookup finds nothing, item 3 goes to SelectItem, the stored id becomes -1, and the output is empty. With the new lines the first message says the stored employee is not among the 2 items and ends with current employee 7. The second says the picker is filled with 2 items, selecting item 3, and ends with current employee -1. The mismatch between display and state can then be read straight from the log. If the user next confirms item 5, a third line says employee -1 is replaced by 5.

I do not want the lost-choice message every time a picker opens. Starting from the default is ordinary, and the lookup will usually find nothing then either, so the message is guarded by a comparison with EmployeeContextDefault. The message about filling is written in both cases, which still shows the start from the default through the state at its end. For an empty list there is no item whose id could be printed, so that case gets its own wording. It is written before SelectItem receives null, which means the line is already out should the control object to it.

In OkClicked I have to keep the previous id in a local before the assignment, because afterwards it is gone. A null selection is reported separately from a real one, since otherwise a stored -1 would look the same whether nothing was selected or an item happened to have that id. The message comes before okAction runs, so it precedes whatever the page does with the new choice. Cancel gets a line before cancelAction for the same reason, and it says the choice is kept.

All messages go through one private helper that adds the class name, the current id and IsMe. IsMe matters because callers consult it alongside the id, and a real id combined with IsMe true is a combination worth noticing. Putting that into the helper means no call site can forget it. I could write to the output directly at each place, but the shared state would then be repeated by hand six times.

For the sink I use System.Diagnostics.Debug, which is in the standard library and needs no decision about a logging service. The helper is marked Conditional on DEBUG, so a build without that symbol drops the calls together with the evaluation of their arguments. The cost is that release builds stay silent, which I accept because this is a development aid and employee ids do not belong in a shipped app's output. I qualify the names in full, as the file already does for System.Action, so no new using is needed that might clash. The header comment says Cancel only runs cancelAction, so I extend it to mention the debug output.

A test with a trace listener, compiled with DEBUG, should pin down the 7 against 3 and 5 case: two messages in that order, the first still showing 7, and a stored id of -1 afterwards. Starting from -1 with the same list should give only the filling message. An empty list should produce the wording without an item id, and OK with no selection should name the previous id and leave the default stored.

@@ -3,7 +3,8 @@
  * static state that every instance shares. Calls must run in order: the constructor, then
  * ContextPickerView to create the picker, then DefineSource, which fills that picker, and finally
  * CleanUp. OK stores the selected item's id, or the default when nothing is selected, and then
- * runs okAction. Cancel only runs cancelAction.
+ * runs okAction. Cancel only runs cancelAction. In DEBUG builds, filling the picker, OK and
+ * Cancel also write a line with the shared state to the debug output.
  */
 using System;
 using WelvaVan.DataObjects.Business.Containers;
@@ -64,8 +65,15 @@
         void OkClicked(object sender, EventArgs e)
         {
             PickerItem selctedItem = otherEmployeesPickerList.SelectedItem();
+            int previousEmployee = EmployeeContextCurrentEmployee;
             // A null selection stores the default rather than failing.
             EmployeeContextCurrentEmployee = selctedItem == null ? EmployeeContextDefault : selctedItem.ItemId;
+
+            // Written before okAction, so the line precedes whatever the page does with the choice.
+            if (selctedItem == null)
+                LogContext("OK without a selected item, employee {0} replaced by the default", previousEmployee);
+            else
+                LogContext("OK, employee {0} replaced by {1}", previousEmployee, selctedItem.ItemId);
 
             if (okAction != null)
                 okAction();
@@ -73,6 +81,8 @@
 
         void CancelClicked(object sender, EventArgs e)
         {
+            LogContext("Cancel, the stored choice is kept");
+
             if (cancelAction != null)
                 cancelAction();
         }
@@ -91,9 +101,19 @@
             PickerItem selectedItem = otherEmployeesList.Where(i => { return i.ItemId == EmployeeContextCurrentEmployee; }).FirstOrDefault();
             if (selectedItem == null)
             {
+                // Starting from the default is ordinary, so only a lost choice gets this line. It is
+                // written before the reset, while the shared state still holds the lost id.
+                if (EmployeeContextCurrentEmployee != EmployeeContextDefault)
+                    LogContext("stored employee is not among the {0} items, going back to the default", otherEmployeesList.Count);
+
                 selectedItem = otherEmployeesList.FirstOrDefault();
                 EmployeeContextCurrentEmployee = EmployeeContextDefault;
             }
+
+            if (selectedItem == null)
+                LogContext("picker filled without items, nothing to select");
+            else
+                LogContext("picker filled with {0} items, selecting item {1}", otherEmployeesList.Count, selectedItem.ItemId);
 
             otherEmployeesPickerList.SelectItem(selectedItem);
         }
@@ -125,5 +145,19 @@
             otherEmployeesPickerList.OkClicked -= OkClicked;
             otherEmployeesPickerList.CancelClicked -= CancelClicked;
         }
+
+        /// <summary>
+        /// Writes one line to the debug output, ending with the static state that every instance
+        /// shares. Pass ids only, never an employee's label. Builds without DEBUG drop the calls.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogContext(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "EmployeeContextObvaDex: {0} (current employee {1}, IsMe {2})",
+                message, EmployeeContextCurrentEmployee, IsMe));
+        }
     }
 }
